The picture tests only work with images filled in a single colour. A BMP written upside down or mirrored, or a thumbnail that shows only one side of its picture, would still pass: the BMP test reads one pixel of an all-blue image, and the thumbnail test checks nothing but sizes and a location.

The test pictures should be able to show which part is which. Both small and large thumbnails, and converted BMPs of several widths, should be checked for having each part in its right place. Every existing check must stay, and single-colour pictures must remain available.

The gap starts in the Png helper. It makes a bitmap of the requested size, clears it to one colour and returns the PNG bytes. Every point of such a picture looks like every other point, so no assertion made on the result can tell top from bottom or left from right, however many pixels it reads.

The BMP test shows the consequence most clearly. It converts a 30x20 blue picture, checks the two leading bytes and the size, and then reads pixel (10,10) and expects blue. That proves that the file opens and that the colour survives. BMP files usually store their rows bottom up, so row order is a natural thing to get wrong in a converter, and the present picture is the one kind that hides it.

The thumbnail test is weaker still about content. For the small view it compares the longest side of each image with 70, and for the large view it compares the size with 50x150 and the location with 2. It never looks at a pixel. An ImageControl holding an empty bitmap of the right dimensions would satisfy every one of those lines.

What I want is a picture with a different colour in each quarter. I choose red, lime, blue and yellow, in the order top left, top right, bottom left, bottom right. All four channel values are either 0 or 255, which matters for thumbnails: resampling inside a flat area should give back the same value, and extreme values leave the least room for rounding. Blue stays in the bottom left for a reason that shows up in the BMP test.

For the helper I let Png take one or more colours instead of adding a second builder next to it. The first colour clears the whole bitmap, exactly as now, and any further colours paint over the second, third and fourth quarters. A call with one colour therefore never enters the painting loop and produces what it produces today. Other tests in the class that pass a single colour probably need no change, since a params array accepts the same call. Calling it with no colour at all would fail on the first index, which is acceptable for a private test helper.

The quarter geometry is needed twice, once for painting and once for checking, so it belongs in one small function that takes a size and an index. If the two sides computed their halves separately, an odd dimension could put the expected boundary one pixel away from the painted one. For 31x21 the halves are 15 and 10, so the right-hand quarters are 16 wide and the lower ones 11 high, and the four rectangles still cover the picture without overlap.

The check reads the centre of each quarter. I considered comparing every pixel with the source, which would suit the lossless BMP, but a scaled thumbnail blends colours along the boundaries between quarters, so an exact comparison there would be wrong by design. Centres sit well away from those seams. In the 50x150 thumbnail they are (12,37), (37,37), (12,112) and (37,112), each more than ten pixels from the nearest seam.

The small view is tighter. A 100x300 picture with its longest side at 70 is probably about 23 pixels wide, so the centres fall near columns 5 and 17 with the seam around column 11. That still leaves five or six pixels on either side, which should be enough for the usual interpolation filters. I have to confirm that when the tests run, because the scaling code is in the library and I am inferring how it works.

Take a converter that turns the 30x20 picture upside down. With the present lines the input is entirely blue, so pixel (10,10) is blue either way and the test passes. With the marked picture, row 9 is the last red row on the left and row 10 the first blue one. After the flip, row 9 holds what was row 10, so reading (10,9) gives blue where red is expected, and the test fails.

That is also why the existing assertion on (10,10) can stay as it is. Column 10 is in the left half at all the widths I use and row 10 begins the lower half at heights 20 and 21, so the pixel is still blue, but now it pins the boundary. Pairing it with red at (10,9) makes the converter accurate to a single row there, something that the centre check alone would not establish.

The second example is a large thumbnail mirrored left to right. Today its size is 50x150 and its location is 2, and that is all the test asks. With the marked picture, the centre of the top left quarter at (12,37) would be lime instead of red, so the check stops there. A thumbnail made from only the left half of its source would fail as well, because the top right centre would come out red.

There is a limit that I accept. A thumbnail cut symmetrically from the middle of the source would still contain all four colours in the right arrangement, so centre points would not reveal it. Catching that would need a frame or finer marks, and at 70 pixels such detail gets blurred by scaling. Orientation and one-sided loss are the more likely mistakes, and the size assertions continue to cover the proportions of the large image.

For the BMP test I also want more than one width. At 24 bits a pixel, rows of 30, 31 and 32 pixels take 90, 93 and 96 bytes, so they need 2, 3 and 0 bytes of padding to reach a multiple of four. A mistake in that padding skews or discolours the rows, and the marked picture gives it something to disturb. Whether the library writes 24 or 32 bits I have not established, but the sizes are harmless in either case. The file is deleted at the end of each round, so no round can pass on the output of the one before it.

In the thumbnail test both cached pictures become marked ones, so the small view covers a wide and a tall shape. Their texts, red and blue, would then be misleading, so I call them wide and tall, and the comment about the filter has to follow. In the small view I check every control rather than picking them by position, because the order of the controls is not something that this test settles. The existing size comparison already proves that there are two, so the loop cannot pass by having nothing to look at. The description at the top still says that the helper builds solid-colour pictures, and that must be corrected too.

@@ -1,6 +1,8 @@
 /*
  * Tests for CatUtilLib: the thumbnails window, BMP conversion, the TBX termbase loader and the
- * glossary word-pair dialog. Png builds solid-colour PNG bytes of a chosen size as test input.
+ * glossary word-pair dialog. Png builds PNG bytes of a chosen size as test input, either in one
+ * colour or with a different colour in each quarter. AssertMarked checks that a picture built from
+ * the Marked colours still has each of them in its place.
  * Window creates the thumbnails form and maps its native handle back to a Control, so the tests
  * can inspect the thumbnail controls it holds. The glossary test drives a modal dialog from a
  * timer, and it depends on the assembly-wide setting that runs only one test at a time.
@@ -20,18 +22,60 @@
     public class UtilTests
     {
         /// <summary>
-        /// The Graphics object is disposed before Save, so the fill is finished when the bitmap is
-        /// encoded into the stream.
-        /// </summary>
-        static byte[] Png(int width, int height, Color color)
+        /// One colour per quarter: top left, top right, bottom left, bottom right. All four
+        /// differ, so a picture that is flipped or mirrored no longer matches.
+        /// </summary>
+        static readonly Color[] Marked = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>
+        /// The first colour fills the whole picture. Further colours are painted over the second,
+        /// third and fourth quarter, so a single colour gives a solid picture and Marked gives
+        /// four coloured quarters. The Graphics object is disposed before Save, so the painting is
+        /// finished when the bitmap is encoded into the stream.
+        /// </summary>
+        static byte[] Png(int width, int height, params Color[] colors)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream m = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                    g.Clear(color);
+                {
+                    g.Clear(colors[0]);
+                    for (int i = 1; i < colors.Length; i++)
+                        using (SolidBrush brush = new SolidBrush(colors[i]))
+                            g.FillRectangle(brush, Quarter(bitmap.Size, i));
+                }
                 bitmap.Save(m, ImageFormat.Png);
                 return m.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Quarters are numbered in the order of Marked. With an odd width or height the right or
+        /// lower quarters take the extra pixel.
+        /// </summary>
+        static Rectangle Quarter(Size size, int index)
+        {
+            int middleX = size.Width / 2, middleY = size.Height / 2;
+            bool left = index % 2 == 0, top = index < 2;
+            return Rectangle.FromLTRB(left ? 0 : middleX, top ? 0 : middleY,
+                left ? middleX : size.Width, top ? middleY : size.Height);
+        }
+
+        /// <summary>
+        /// Only the centre of each quarter is read, because scaling blends the colours where two
+        /// quarters meet.
+        /// </summary>
+        static void AssertMarked(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                for (int i = 0; i < Marked.Length; i++)
+                {
+                    Rectangle quarter = Quarter(bitmap.Size, i);
+                    Color centre = bitmap.GetPixel(quarter.Left + quarter.Width / 2, quarter.Top + quarter.Height / 2);
+                    Assert.Equal(Marked[i].ToArgb(), centre.ToArgb());
+                }
             }
         }
 
@@ -55,14 +99,18 @@
             ThumbnailsInterface thumbs = Window(out form);
             // The two CacheImage calls are bracketed by PreCacheImages and PostCacheImages.
             thumbs.PreCacheImages();
-            Assert.True(thumbs.CacheImage(Png(300, 200, Color.Red), 1, 10, "red", "Bitmap", "a.exe"));
-            Assert.True(thumbs.CacheImage(Png(100, 300, Color.Blue), 2, 20, "blue", "Bitmap", "a.exe"));
+            // Both pictures have four coloured quarters, so the thumbnails show whether scaling
+            // kept each part in its place.
+            Assert.True(thumbs.CacheImage(Png(300, 200, Marked), 1, 10, "wide", "Bitmap", "a.exe"));
+            Assert.True(thumbs.CacheImage(Png(100, 300, Marked), 2, 20, "tall", "Bitmap", "a.exe"));
             thumbs.PostCacheImages();
             thumbs.ShowSmallThumbs();
             // Small thumbnails have a longest side of 70: 300x200 becomes 70 wide, and 100x300
             // becomes 70 high.
             Assert.Equal(new[] { 70, 70 }, form.Controls.Cast<ImageControl>().Select(c => Math.Max(c.Image.Width, c.Image.Height)));
-            // Filtering on 20, the third CacheImage argument, leaves only the blue image. Its
+            foreach (ImageControl small in form.Controls)
+                AssertMarked(small.Image);
+            // Filtering on 20, the third CacheImage argument, leaves only the tall image. Its
             // second argument, 2, comes back as DialogCatalystLocation.
             thumbs.FilterOnResourceLocation(20, null);
             thumbs.ShowLargeThumbs();
@@ -70,6 +118,7 @@
             Assert.Equal(2UL, shown.DialogCatalystLocation);
             // Large thumbnails here have a longest side of 150: 100x300 is halved to 50x150.
             Assert.Equal(new Size(50, 150), shown.Image.Size);
+            AssertMarked(shown.Image);
             int count = 0;
             // The count is still 2 after filtering, so it counts cached images rather than the
             // ones shown.
@@ -117,16 +166,24 @@
         public void ImageIsWrittenAsBmp()
         {
             string file = Path.Combine(Path.GetTempPath(), "UtilTests.bmp");
-            Assert.True(new ImageConvert().WriteTempBmpImage(file, Png(30, 20, Color.Blue)));
-            // A BMP file begins with the two ASCII bytes BM.
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
-            using (Bitmap bitmap = new Bitmap(file))
-            {
-                Assert.Equal(new Size(30, 20), bitmap.Size);
-                // Pixel (10,10) lies inside the 30x20 image, so it must keep the blue fill.
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
-            }
-            File.Delete(file);
+            // At 24 bits a pixel these widths need 2, 3 and 0 bytes of padding in each BMP row.
+            foreach (Size size in new[] { new Size(30, 20), new Size(31, 21), new Size(32, 20) })
+            {
+                Assert.True(new ImageConvert().WriteTempBmpImage(file, Png(size.Width, size.Height, Marked)));
+                // A BMP file begins with the two ASCII bytes BM.
+                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
+                using (Bitmap bitmap = new Bitmap(file))
+                {
+                    Assert.Equal(size, bitmap.Size);
+                    // On the left side, row 9 is the last red row and row 10 the first blue one
+                    // at each of these sizes. An upside-down picture swaps them.
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 9).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                    AssertMarked(bitmap);
+                }
+                // Deleted in every round, so that no round can read the file of the one before.
+                File.Delete(file);
+            }
         }
 
         [Fact]
